When a fan speed or auto write is echoed back with the wrong value twice, the write is silently given up: no callback fires and nothing is logged. Someone looking into a fan that ignores a setting has no trace of it. Record an error in the log for such unconfirmed writes, with enough detail to diagnose them. Callbacks and retry behaviour must stay as they are.

Both write paths have the same shape. They send the request, compare the echoed value with the requested one, resend once if they differ, and invoke WriteSuccessCallback only if the last echo matches. Nothing handles the remaining case. If the second echo is also wrong, the condition is false and the try block simply ends. The comment in the speed path admits that no callback is invoked, but the log stays silent too, so a lost write looks the same as one that was never requested.

I want the error recorded exactly where that case falls through, as the else of the final comparison. Invoking WriteFailedCallback there would be a tempting alternative, but it changes what the owner of the model experiences, and that is a separate decision. I also leave a first mismatch that the retry repairs unlogged, because the write does succeed and an error entry for it would be noise. The logger's ErrorException takes an exception, and no exception exists at this point, so I hand it a fresh WriteFailedException purely as the log's payload. It is never thrown, so control still leaves the try block normally.

The message has to be useful without a debugger attached. The retry overwrites responseArgs, so the first echo has to be kept beforehand. Two identical wrong echoes hint at a device that refuses or clamps the value, while two different ones hint at an unstable or late response. I also include the device id, the companion value taken from requestArgs, and the mode. The companion comes from requestArgs and not from the model, because the model's property may have changed while the request was awaited. Mode is read when the entry is written, which is close enough for diagnosis, though in principle it could differ from the mode at sending.

Take a speed write of 3 echoed as 2 and then 2. Today the request goes out twice, no callback runs and no trace is left here. With the change the same two requests go out and still no callback runs, but one error entry says that 3 was requested and that 2 then 2 was echoed, along with the auto value sent. If the echoes are 2 and then 3, the success callback runs as it does now and no error is written. An auto write requesting Off that gets Disabled back twice produces the matching entry, with the fan speed that was sent beside it.

A test should feed two wrong echoes to each path and check for exactly one error entry holding the requested value and both echoes, with neither callback invoked. It should also pin that a correct first echo, and a wrong echo followed by a correct one, log nothing and still report success. An exception from the request never reaches the new branch, so a missing characteristic still goes to the existing catch. The speed path's comment about a second mismatch needs rewording, since that case is now logged.

@@ -124,6 +124,9 @@
                     Auto = this.Auto,
                 };
                 WriteFanRequestArgs responseArgs = await this.WriteFanSpeedRequest.GetRequestTask(requestArgs, cancellationToken);
+                // The retry overwrites responseArgs, so the first echo is kept for the error log.
+                var firstEchoedSpeed = responseArgs.FanSpeed;
+
                 // Only FanSpeed is checked. Sending speed 3 and reading back 2 causes one resend
                 // with the same args.
                 if (speed != responseArgs.FanSpeed)
@@ -131,10 +134,19 @@
                     responseArgs = await this.WriteFanSpeedRequest.GetRequestTask(requestArgs, cancellationToken);
                 }
 
-                // A second mismatch invokes no callback, and the method continues on to telemetry.
+                // A second mismatch is logged but invokes no callback, and the method continues on
+                // to telemetry.
                 if (speed == responseArgs.FanSpeed)
                 {
                     this.WriteSuccessCallback?.Invoke();
+                }
+                else
+                {
+                    Log.ErrorException(
+                        $"Fan speed write to device {this._deviceId} not confirmed after one retry: " +
+                        $"requested {speed}, echoed {firstEchoedSpeed} then {responseArgs.FanSpeed} " +
+                        $"(sent with auto {requestArgs.Auto}, mode {this.Mode}).",
+                        new WriteFailedException());
                 }
             }
             catch (BleCharacteristicNotFoundException ex)
@@ -163,14 +175,26 @@
                     Auto = auto,
                 };
                 WriteFanRequestArgs responseArgs = await this.WriteFanAutoRequest.GetRequestTask(requestArgs, cancellationToken);
+                // The retry overwrites responseArgs, so the first echo is kept for the error log.
+                var firstEchoedAuto = responseArgs.Auto;
+
                 if (auto != responseArgs.Auto)
                 {
                     responseArgs = await this.WriteFanAutoRequest.GetRequestTask(requestArgs, cancellationToken);
                 }
 
+                // As with the speed write, a second mismatch is logged but invokes no callback.
                 if (auto == responseArgs.Auto)
                 {
                     this.WriteSuccessCallback?.Invoke();
+                }
+                else
+                {
+                    Log.ErrorException(
+                        $"Fan auto write to device {this._deviceId} not confirmed after one retry: " +
+                        $"requested {auto}, echoed {firstEchoedAuto} then {responseArgs.Auto} " +
+                        $"(sent with speed {requestArgs.FanSpeed}, mode {this.Mode}).",
+                        new WriteFailedException());
                 }
             }
             catch (BleCharacteristicNotFoundException ex)
